LightChecker has a helper called `DrawDebugRays` that every check returns through, but it draws nothing, so there is no way to see in the scene view why a point counts as lit or unlit. When a shadow or trigger behaves oddly, you have to guess whether the cone, the range or a blocking collider decided it. I want an opt-in switch that draws each check's ray, coloured by the verdict, and marks the collider that blocked it. For directional lights the line should follow the ray that is actually cast. With the switch off, nothing should change.

Every public check in LightChecker ends in one of three `return DrawDebugRays(...)` calls, one per verdict path. The helper's doc comment says it only hands back the flag, and its body does exactly that. The name and the pos1/pos2 parameters show the intent: show the light-to-target line in the editor. That part was never written. As a result the three public entry points produce a boolean and nothing you can inspect. When a point is unexpectedly dark, you cannot tell which of the three causes decided it: the spot cone angle, the range, or a collider on the mask.

The obvious step is to give `DrawDebugRays` a body that draws when a static switch is on. I want that switch public and mutable, so a developer can set it from an inspector script or the console without editing this file. It defaults to false so that every existing caller keeps today's behaviour and cost. `_logChecks` already works as a private toggle, but it is private and prints counters, not geometry. It is the wrong place to hang visual output. I am adding a public `DrawDebugLines` auto-property and a `DebugLineDuration` (0 means one frame, which suits checks that run every frame), plus readonly colours: green for lit, red for unlit, yellow for a blocking hit.

There is a second problem hidden in the current calls. All three public methods pass `light.transform.position` as the start point. For a directional light that position means nothing. The path checks instead cast from `targetPosition - forward * 1000`, and a line drawn from the transform would point somewhere unrelated to the ray that decided the answer. The origin rule is written out twice in the directional branches of the first two path functions, and a third time as a ternary in the HashSet version. So I will move it into one `GetRayOrigin(light, targetPosition)` helper, together with a `DIRECTIONAL_LIGHT_RAY_LENGTH` constant of 1000f. The public methods then draw from the same origin the raycast uses, and the four places cannot drift apart.

The alternative is to leave the path functions alone and compute the directional origin only in the public methods. That would copy the 1000 literal a fourth time, and a later change to the ray length would silently desync the drawing from the physics. Sharing the helper is the smaller risk. The values stay identical: a directional origin is still target minus forward times 1000, and every other light type still starts at its transform.

A single colour on the line says whether the point was lit but not why. For an unlit point, a red line cannot separate "outside the cone or range" from "blocked". So at the spots where each path function concludes the ray was stopped, I draw a small three-axis cross at `hit.point` through a `DrawDebugHit` helper. The blocked condition is different in each overload. For the position overload, the hit distance is not within 0.01 of the full distance. For the single GameObject overload, the hit's GameObject is not `gameObj`. For the set overload, `gameObjects` does not contain it. I keep each existing comparison exactly as written and store it in a local before returning, so the cross appears only for a blocking hit. A hit that is judged to be the target itself draws no marker.

With that split, red without a cross means the angle or range test failed and no raycast ran. Red with a yellow cross means an obstruction, and the cross shows which collider. Green means lit. That is exactly the diagnosis the boolean alone cannot give.

Take a spot light at the origin facing +x with a spotAngle of 60 and a range of 12. For a target at (10,0,0), the angle to forward is 0, which is below 60 × 0.495 = 29.7. The distance of 10 is below 12. With nothing on the mask in between, the path is clear. Today the call returns true and draws nothing. With the switch on, it returns true and draws a green line from (0,0,0) to (10,0,0). For (14,0,0), the range test fails because 14 is not below 12. The result stays false and a red line appears with no cross, because `PathFromLightToPointIsClear` never runs.

Now take a directional light whose forward is (0,-1,0), checking the target (2,0,3). `GetRayOrigin` gives (2,1000,3), and the ray is 1000 long. Suppose a roof collider is hit at distance 600. The position overload finds |1000 − 600| is not below 0.01 and returns false, exactly as now. With the switch on, it also puts a yellow cross at about (2,400,3) and a red line from (2,1000,3) down to the target. The old code, even if it had drawn, would have started the line at the light's transform.

In the set overload, the local `lightTransform` existed only to feed the ternary. Once the origin comes from `GetRayOrigin` it has no use, so it goes, and the comment above the origin line now names the helper instead of restating the rule. In the first path function, the comment about the ray starting "1000 units back" now refers to the constant. Its worked example with a distance of 1000 stays true, because the constant is 1000.

The null handling stays where it is. Each public method still returns false for a null light before it computes the origin. Each path function still returns true for a null light before it calls `GetRayOrigin`, so the helper can assume a non-null light. The one added cost when the switch is off is one transform read per public call to compute the origin, plus a boolean test inside the drawing helpers. That is negligible next to the raycast these checks already do.

`GetLightConesThatOverlapPoint` and `CheckIfInAngleAndRange` do not go through `DrawDebugRays`, and I leave them alone. They run no raycast and return sets or flags to callers that do their own obstruction checks, which probably end up in the public methods anyway. The collider-overlap helpers have no light and no ray, so there is nothing to draw there either.

No signatures change. Every current call to `CheckIfPointIsInLight`, both `CheckIfGameObjectIsInLight` overloads and `CheckIfCollidersOverlap` compiles as before and gets the same booleans. The drawing calls are guarded by the switch, the switch starts false, and the returned values go through the same comparisons as before. The only thing a caller can newly notice is the public switch and its duration.

A test should pin down that turning `DrawDebugLines` on changes no verdict. For example, a spot light should give true at (10,0,0) and false at (14,0,0) with the switch both off and on. A second test should check that a directional light blocked by a collider returns false whether or not drawing is enabled. If the test harness can capture `Debug.DrawLine`, it is also worth asserting that the directional line starts 1000 units behind the target along forward, and that no hit marker is drawn when the hit is the target itself.

@@ -23,6 +23,30 @@
     /// Scales the point light range; at 1 the light's full range is used.
     /// </summary>
     private static readonly float POINT_LIGHT_RANGE_MODIFIER = 1f;
+    /// <summary>
+    /// How far behind the target the ray for a directional light starts, along the light's forward.
+    /// </summary>
+    private static readonly float DIRECTIONAL_LIGHT_RAY_LENGTH = 1000f;
+
+    /// <summary>
+    /// While true, every public check draws its ray in the scene view: green when the point is lit,
+    /// red when it is not. A collider that blocks the path is marked with a small yellow cross.
+    /// Off by default, so checks draw nothing.
+    /// </summary>
+    public static bool DrawDebugLines { get; set; } = false;
+
+    /// <summary>
+    /// Seconds each debug line stays visible; 0 shows it for a single frame.
+    /// </summary>
+    public static float DebugLineDuration { get; set; } = 0f;
+
+    private static readonly Color DEBUG_LIT_COLOR = Color.green;
+    private static readonly Color DEBUG_UNLIT_COLOR = Color.red;
+    private static readonly Color DEBUG_BLOCKED_COLOR = Color.yellow;
+    /// <summary>
+    /// Half the length of each arm of the cross drawn at a blocking hit.
+    /// </summary>
+    private static readonly float DEBUG_HIT_MARKER_SIZE = 0.1f;
 
     /// <summary>
     /// Frame of the last printed log; the counters reset when Time.frameCount moves past it.
@@ -53,18 +77,22 @@
             return false;
         }
 
+        // The debug line starts where the raycast starts, so directional lights are drawn from
+        // behind the target rather than from their transform.
+        Vector3 rayOrigin = GetRayOrigin(light, targetPosition);
+
         // The cheap angle and range tests run first, so only candidates reach the raycast.
         if (!CheckIfInAngleAndRange(light, targetPosition))
         {
-            return DrawDebugRays(light.transform.position, targetPosition, false);
+            return DrawDebugRays(rayOrigin, targetPosition, false);
         }
 
         if (!PathFromLightToPointIsClear(light, targetPosition, objectsToHitLayerMask))
         {
-            return DrawDebugRays(light.transform.position, targetPosition, false);
-        }
-
-        return DrawDebugRays(light.transform.position, targetPosition, true);
+            return DrawDebugRays(rayOrigin, targetPosition, false);
+        }
+
+        return DrawDebugRays(rayOrigin, targetPosition, true);
     }
 
     /// <summary>
@@ -80,17 +108,19 @@
             return false;
         }
 
+        Vector3 rayOrigin = GetRayOrigin(light, targetPosition);
+
         if (!CheckIfInAngleAndRange(light, targetPosition))
         {
-            return DrawDebugRays(light.transform.position, targetPosition, false);
+            return DrawDebugRays(rayOrigin, targetPosition, false);
         }
 
         if (!PathFromLightToPointIsClear(light, targetPosition, gameObj, objectsToHitLayerMask))
         {
-            return DrawDebugRays(light.transform.position, targetPosition, false);
-        }
-
-        return DrawDebugRays(light.transform.position, targetPosition, true);
+            return DrawDebugRays(rayOrigin, targetPosition, false);
+        }
+
+        return DrawDebugRays(rayOrigin, targetPosition, true);
     }
 
     /// <summary>
@@ -106,17 +136,19 @@
             return false;
         }
 
+        Vector3 rayOrigin = GetRayOrigin(light, targetPosition);
+
         if (!CheckIfInAngleAndRange(light, targetPosition))
         {
-            return DrawDebugRays(light.transform.position, targetPosition, false);
+            return DrawDebugRays(rayOrigin, targetPosition, false);
         }
 
         if (!PathFromLightToPointIsClear(light, targetPosition, gameObjects, objectsToHitLayerMask))
         {
-            return DrawDebugRays(light.transform.position, targetPosition, false);
-        }
-
-        return DrawDebugRays(light.transform.position, targetPosition, true);
+            return DrawDebugRays(rayOrigin, targetPosition, false);
+        }
+
+        return DrawDebugRays(rayOrigin, targetPosition, true);
     }
 
     /// <summary>
@@ -131,12 +163,46 @@
     }
 
     /// <summary>
-    /// Returns the flag unchanged, so each caller can return its verdict through this call.
+    /// Returns the flag unchanged, so each caller can return its verdict through this call. While
+    /// DrawDebugLines is on, it also draws a line from pos1 to pos2, green when lit and red when not.
     /// </summary>
     private static bool DrawDebugRays(Vector3 pos1, Vector3 pos2, bool pointIsInLight)
     {
-        
+        if (DrawDebugLines)
+        {
+            Debug.DrawLine(pos1, pos2, pointIsInLight ? DEBUG_LIT_COLOR : DEBUG_UNLIT_COLOR, DebugLineDuration);
+        }
+
         return pointIsInLight;
+    }
+
+    /// <summary>
+    /// Marks the point where a collider blocked the path with a small three-axis cross, while
+    /// DrawDebugLines is on.
+    /// </summary>
+    private static void DrawDebugHit(Vector3 hitPoint)
+    {
+        if (!DrawDebugLines) return;
+
+        float size = DEBUG_HIT_MARKER_SIZE;
+        Debug.DrawLine(hitPoint - Vector3.right * size, hitPoint + Vector3.right * size, DEBUG_BLOCKED_COLOR, DebugLineDuration);
+        Debug.DrawLine(hitPoint - Vector3.up * size, hitPoint + Vector3.up * size, DEBUG_BLOCKED_COLOR, DebugLineDuration);
+        Debug.DrawLine(hitPoint - Vector3.forward * size, hitPoint + Vector3.forward * size, DEBUG_BLOCKED_COLOR, DebugLineDuration);
+    }
+
+    /// <summary>
+    /// Where the obstruction ray starts: DIRECTIONAL_LIGHT_RAY_LENGTH units behind the target along
+    /// forward for directional lights, the light's position for every other type. The light must
+    /// not be null.
+    /// </summary>
+    private static Vector3 GetRayOrigin(Light light, Vector3 targetPosition)
+    {
+        if (light.type == LightType.Directional)
+        {
+            return targetPosition - (light.transform.forward * DIRECTIONAL_LIGHT_RAY_LENGTH);
+        }
+
+        return light.transform.position;
     }
     #region Collider stuff
 
@@ -203,18 +269,21 @@
         _obstructionChecks++;
         RaycastHit hit;
 
-        // Directional lights have no usable position, so the ray starts 1000 units back along
-        // forward and travels toward the target from the light's direction.
+        // Directional lights have no usable position, so the ray starts
+        // DIRECTIONAL_LIGHT_RAY_LENGTH (1000) units back along forward and travels toward the
+        // target from the light's direction.
         if (light.type == LightType.Directional)
         {
-            Vector3 posBehindLight = targetPosition - (light.transform.forward * 1000);
+            Vector3 posBehindLight = GetRayOrigin(light, targetPosition);
             float dis = StaticHelperClass.CalculateDistance(posBehindLight, targetPosition);
             if (Physics.Raycast(posBehindLight, light.transform.forward, out hit, dis, objectsToHitLayerMask, QueryTriggerInteraction.Ignore))
             {
                 // A hit within 0.01 of the full distance is the target itself; an earlier hit
                 // means something blocks. With dis 1000, a hit at 999.995 is lit and a hit at 600
                 // is blocked.
-                return System.Math.Abs(dis - hit.distance) < 0.01f;
+                bool reachedTarget = System.Math.Abs(dis - hit.distance) < 0.01f;
+                if (!reachedTarget) DrawDebugHit(hit.point);
+                return reachedTarget;
             }
         }
         else
@@ -225,7 +294,9 @@
             // target are ignored; triggers are skipped too, including LightCollider boxes.
             if (Physics.Raycast(position, targetPosition - position, out hit, distance, objectsToHitLayerMask, QueryTriggerInteraction.Ignore))
             {
-                return System.Math.Abs(distance - hit.distance) < 0.01f;
+                bool reachedTarget = System.Math.Abs(distance - hit.distance) < 0.01f;
+                if (!reachedTarget) DrawDebugHit(hit.point);
+                return reachedTarget;
             }
         }
 
@@ -242,13 +313,15 @@
 
         if (light.type == LightType.Directional)
         {
-            Vector3 posBehindLight = targetPosition - (light.transform.forward * 1000);
+            Vector3 posBehindLight = GetRayOrigin(light, targetPosition);
             float dis = StaticHelperClass.CalculateDistance(posBehindLight, targetPosition);
             if (Physics.Raycast(posBehindLight, light.transform.forward, out hit, dis, objectsToHitLayerMask, QueryTriggerInteraction.Ignore))
             {
                 // Any hit other than gameObj counts as blocked, including a collider in front of
                 // it.
-                return hit.transform.gameObject == gameObj;
+                bool hitTarget = hit.transform.gameObject == gameObj;
+                if (!hitTarget) DrawDebugHit(hit.point);
+                return hitTarget;
             }
         }
         else
@@ -257,7 +330,9 @@
             float distance = StaticHelperClass.CalculateDistance(position, targetPosition);
             if (Physics.Raycast(position, targetPosition - position, out hit, distance, objectsToHitLayerMask, QueryTriggerInteraction.Ignore))
             {
-                return hit.transform.gameObject == gameObj;
+                bool hitTarget = hit.transform.gameObject == gameObj;
+                if (!hitTarget) DrawDebugHit(hit.point);
+                return hitTarget;
             }
         }
 
@@ -271,16 +346,16 @@
         _obstructionChecks++;
         RaycastHit hit;
 
-        Transform lightTransform = light.transform;
-
-        // Combines both branches: the origin is either 1000 units behind the target along forward,
-        // or the light's position.
-        Vector3 position = light.type == LightType.Directional ? targetPosition - (lightTransform.forward * 1000) : lightTransform.position;
+        // Combines both branches: GetRayOrigin gives either a point 1000 units behind the target
+        // along forward, or the light's position.
+        Vector3 position = GetRayOrigin(light, targetPosition);
         float distance = StaticHelperClass.CalculateDistance(position, targetPosition);
         if (Physics.Raycast(position, targetPosition - position, out hit, distance, objectsToHitLayerMask, QueryTriggerInteraction.Ignore))
         {
             // gameObjects must be non-null once the ray hits something.
-            return gameObjects.Contains(hit.transform.gameObject);
+            bool hitTarget = gameObjects.Contains(hit.transform.gameObject);
+            if (!hitTarget) DrawDebugHit(hit.point);
+            return hitTarget;
         }
         return true;
     }
